A store's item list is built once and then reused. The reuse covers reopening the store and restoring it from a save. The price on each entry is fixed at the moment the list is built. If the player later gains the thrift or store-discount talent, a store opened earlier still shows and charges the old price until the stores are cleared. A list restored from a save keeps whatever price was stored.

Every store should show and charge the price that fits the talents held right now. The stocked items and the random picks must not change.

Today the talent multiplier is worked out in Show. It starts at 1, talent 2 replaces it, and talent 66 multiplies on top, or replaces it when talent 2 gave 0. That multiplier is applied only inside the build loop of SetStoreIndex, where each new StoreItem gets m_iMoney from the item's m_iBuyMoney, truncated by the int cast. The build loop runs only when the store's open flag is false. Once a list has at least one item, its flag becomes true. From then on SetStoreIndex skips the loop and uses the cached list exactly as it is, including the stored m_iMoney values.

That is why prices go stale. The multiplier is recalculated on every Show, but nothing applies it to a cached list. The save/load code copies the five lists and their flags into and out of the save node, so a loaded game also brings back the m_iMoney values that were current when the game was saved. BtnYesOnPress charges m_StoreItemList[m_iSelectIndex].m_iMoney, and SetRowItemData compares the same value with the player's money. So the stale price is both what the player sees and what the player pays.

Take an item whose buy money is 155. Suppose the store is first opened with no talents, so the entry holds 155. The player then gains talent 2 at 0.9 and talent 66 at 0.8, which gives a multiplier of 0.72. Reopening the store today still shows 155 and charges 155. It should show (int)(155 * 0.72), which is 111. A restored entry such as item 2001 with m_iMoney 50 likewise shows 50, whatever the current item data and talents say.

Forcing a rebuild on every Show is not a fix. The cache exists so that random items stay the same between visits: each random entry rolls Random.Range(0, 101) against m_iProbability. Clearing the flags would reroll the stock, which is exactly what ClearStoreData is kept separate for. The item set has to stay cached, and only the price has to be derived again.

So I split pricing from building. The price of one item becomes a small function of its ID: it reads m_iBuyMoney and, when m_bTalent is set, multiplies by m_fTalentValue with the same truncating cast. A second routine walks m_StoreItemList and writes that price into every entry. SetStoreIndex runs it on every call, after the choice between building and reusing and before the empty-list check.

The talent block moves out of Show into its own method, and SetStoreIndex calls it first. SetStoreIndex is public, so anything calling it directly would otherwise price with whatever multiplier the last Show left behind. Show keeps setting m_iOpenType, activating the group, setting m_iStoreType and calling SetStoreIndex, so a call like Show(3, 1) reaches the same code with the talents worked out just before pricing.

The multiplier rules stay exactly as written, including the odd case where talent 2 yields 0 and talent 66 then replaces it instead of multiplying. Callers and data tables may depend on that, and the goal is to apply the rule at the right time, not to change it.

I reprice on every path, not only in an else branch for reused lists. The build loop appends to whatever m_StoreItemList already holds, and a list restored with its flag false could in principle already hold entries. A single pass over the whole list after the branch covers both cases without reasoning about how the list got there. For that reason the build loop no longer prices its new StoreItem. The entry starts at 0 and gets its price in that pass a few statements later, before anything reads it. This keeps one place that decides a price instead of two that could drift apart.

Stock selection does not change at all. The one-time check, the limit checks, the random roll and its comparison against m_iProbability all stay, and so does the number of Random.Range calls. A reused list still makes no roll. The empty-list path, which hides the group and shows prompt 173 through UIMap, still comes after pricing, and pricing an empty list does nothing. The open flags are still set only for types 1 to 5. For a type outside that range, the list left over from before is now repriced along with everything else, which is harmless.

The purchase path stays correct without touching it. BtnYesOnPress still subtracts m_iMoney, and that value is now the current price. Its later SetStoreData call redraws affordability from the repriced entries. Because the repriced values are written back into the same StoreItem objects, which are the ones the per-store public lists hold, the next save stores current prices. The saved shape stays the same three fields, with only fresher values.

Cost is one item-data lookup per cached entry each time the panel opens. The list is short and SetRowItemData already looks up the same data for every visible row, so this does not matter.

Several comments become false and need correcting. The file header and the StoreItem summary say the price is fixed when the list is built. The open-flag summary says a reused list is taken as it is. The m_fTalentValue summary ties the multiplier to building. The close handler's remark about reopening showing the same items needs a note that they are priced again. The truncation example moves along with the price calculation.

A test should open store 1 without talents and record the price, then grant a talent and open it again: the item IDs must match and the price must drop to the truncated product. A second test fills m_Store1ItemList with item 2001 at m_iMoney 50, sets m_bStore1Open, and calls Show(1, 0). The entry should then hold the item's current buy price rather than 50, and no random roll should happen. Existing checks that only read m_iItemID are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows a store panel for store types 1 to 5. Each store's item list is built once and cached,
- * priced with optional talent multipliers, and shown in five reusable rows that scroll through a
- * wrap content when there are more than four items. Awake sizes the row and effect lists.
+ * priced again from the player's current talents every time it is shown, and shown in five
+ * reusable rows that scroll through a wrap content when there are more than four items. Awake
+ * sizes the row and effect lists.
  * AssignControl fills those lists from child transforms by their index components. Show calls
  * SetStoreIndex, which calls SetStoreData to fill the rows, and OnInitScrollItem refills rows as
  * they wrap. A buy press records the selected item; the prompt's yes button then calls
@@ -16,8 +17,9 @@
 namespace OBRERIX.CW.UI
 {
     /// <summary>
-    /// One entry in a store's cached list. m_iMoney already includes any talent multiplier that
-    /// applied when the list was built.
+    /// One entry in a store's cached list. m_iMoney already includes the talent multiplier; it is
+    /// worked out again from the item's buy price each time the store is shown, so a cached or
+    /// loaded value never outlives a change in talents.
     /// </summary>
     public class StoreItem
     {
@@ -63,7 +65,8 @@
         public List<StoreItem> m_Store5ItemList;//!<商店5列表
         /// <summary>
         /// Each flag becomes true only after its store's list was built with at least one item;
-        /// while true, SetStoreIndex reuses the cached list without filtering or rolling again.
+        /// while true, SetStoreIndex reuses the cached list without filtering or rolling again,
+        /// though it still prices every item again from the current talents.
         /// </summary>
         [HideInInspector]
         public bool m_bStore1Open;//!<商店1是否開啟
@@ -97,7 +100,8 @@
         private bool m_bTalent;//!<是否有節約天賦
         private bool m_bResetSlider;//!<是否重設捲軸至初始位置
         /// <summary>
-        /// Price multiplier applied while building a list. It stays 1 when neither talent is held.
+        /// Price multiplier used by GetItemPrice, worked out again by UpdateTalentValue at the start
+        /// of every SetStoreIndex. It stays 1 when neither talent is held.
         /// </summary>
         private float m_fTalentValue;//!<節約天賦增加數值
         /// <summary>
@@ -290,6 +294,19 @@
             // Kept so that BtnCloseOnClick can pass it back to UIMap.InOutEffect.
             m_iOpenType = iOpenType;
             m_Group.GameObject.SetActive(true);
+            // Talents are worked out by SetStoreIndex itself, so the prices it shows always match
+            // the talents held at this moment.
+            // Must be set before SetStoreIndex, which reads it to choose the cached list and the
+            // store data node.
+            m_iStoreType = iStoreType;
+            //開啟商店
+            SetStoreIndex();
+        }
+        /// <summary>
+        /// 計算節約天賦數值
+        /// </summary>
+        private void UpdateTalentValue()
+        {
             //判斷是否有節約天賦
             m_bTalent = false;
             // The multiplier starts at 1. Talent 2 replaces it with its value, and talent 66
@@ -306,7 +323,7 @@
             if (PlayerStatus.m_Instance.CheckTalent(66) == true)
             {
                 TalentDataNode pTalentDataNode = Game.TalentData.GetTalentDataNode(66);
-                m_bTalent = true;                
+                m_bTalent = true;
                 if (m_fTalentValue != 0)
                 {
                     m_fTalentValue *= pTalentDataNode.m_fValue1;
@@ -316,17 +333,42 @@
                     m_fTalentValue = pTalentDataNode.m_fValue1;
                 }
             }
-            // Must be set before SetStoreIndex, which reads it to choose the cached list and the
-            // store data node.
-            m_iStoreType = iStoreType;
-            //開啟商店
-            SetStoreIndex();
+        }
+        /// <summary>
+        /// 計算道具售價
+        /// </summary>
+        /// <param name="iItemID">道具ID</param>
+        private int GetItemPrice(int iItemID)
+        {
+            ItemDataNode pItem = Game.ItemData.GetItemDataNode(iItemID);
+            int iMoney = pItem.m_iBuyMoney;
+            if (m_bTalent)
+            {
+                // The int cast truncates, so a price of 155 with multiplier 0.72
+                // becomes 111 rather than 111.6.
+                iMoney = (int)(iMoney * m_fTalentValue);
+            }
+            return iMoney;
+        }
+        /// <summary>
+        /// 重新計算商店售價
+        /// </summary>
+        private void RefreshStorePrice()
+        {
+            // Prices come from the item's buy money each time rather than from the stored value,
+            // so a list built or loaded under other talents matches the current ones.
+            for (int i = 0; i < m_StoreItemList.Count; i++)
+            {
+                m_StoreItemList[i].m_iMoney = GetItemPrice(m_StoreItemList[i].m_iItemID);
+            }
         }
         /// <summary>
         /// 開啟商店設定
         /// </summary>
         public void SetStoreIndex()
         {
+            //重新計算天賦折扣
+            UpdateTalentValue();
             // Selects the cached list and open flag for the current type. A type outside 1 to 5
             // leaves m_StoreItemList pointing at whatever list it held before, with bOpen false.
             bool bOpen = false;
@@ -461,17 +503,10 @@
                     if (bDisPlay)
                     {
                         //dose item sell
-                        ItemDataNode pItem = Game.ItemData.GetItemDataNode(pStore.m_StoreItemNodeList[i].m_iItemID);
-                        int iMoney = pItem.m_iBuyMoney;
-                        if (m_bTalent)
-                        {
-                            // The int cast truncates, so a price of 155 with multiplier 0.72
-                            // becomes 111 rather than 111.6.
-                            iMoney = (int)(iMoney * m_fTalentValue);
-                        }
+                        // The price is filled in by RefreshStorePrice below, together with any
+                        // items already in the list.
                         StoreItem storeItem = new StoreItem();
                         storeItem.m_iItemID = pStore.m_StoreItemNodeList[i].m_iItemID;
-                        storeItem.m_iMoney = iMoney;
                         storeItem.m_bOneTime = pStore.m_StoreItemNodeList[i].m_bOneTime;
                         // m_StoreItemList refers to the same List object as the selected
                         // m_StoreNItemList, so this add also fills the cached per-store list.
@@ -479,6 +514,9 @@
                     }
                 }
             }
+            // Every item is priced here, whether the list was just built or reused from an
+            // earlier Show or a loaded save, so shown and charged prices follow current talents.
+            RefreshStorePrice();
             //不販賣道具
             if (m_StoreItemList.Count == 0)
             {
@@ -635,7 +673,7 @@
         private void BtnCloseOnClick(GameObject go)
         {
             // Only hides the panel. The cached lists and open flags stay, so reopening this store
-            // shows the same items.
+            // shows the same items, priced again from the talents held at that time.
             m_Group.GameObject.SetActive(false);
             UIMap pMap = Game.UI.Get<UIMap>();
             pMap.InOutEffect(false, m_iOpenType);
